The table of menu and element states only ever grows. Every lookup creates an entry and nothing can take one out again. Once a menu is closed, its state and all its element states stay in the table. A later reopen then gets the old flags and the old modification count back.

Callers also cannot ask whether a state exists without creating it, cannot see how many there are, and cannot walk the table safely while other threads use it.

The table should be able to:
- discard a single element, or a whole menu together with its elements;
- answer existence and size questions;
- be cleared;
- enumerate without failing under concurrent changes.

Today DDObjectStateHashtable is a thin wrapper around a Hashtable. It has two public indexers, one keyed by a menu ID and one by a menu and element ID pair, an Add method, and a GetEnumerator. Both indexers build a string key and route through a private indexer. Its getter looks the key up under the _hash lock and creates a fresh DDObjectState if nothing is stored. The header comment states this design: the state is created on first lookup. Nothing in the class ever removes an entry.

That is the gap. A menu key looks like "M:7__S:" plus the access mode, and each element under it gets "M:7__E:3__S:" plus the menu's access mode. When a menu is exited, those entries simply stay.

The Modified setter bumps _numModifications on every write of true. Neither the counter nor the flags are ever cleared through the table. Reset is private and nothing calls it, and it would not touch the counter anyway. So a menu that is opened, edited and closed still carries Modified and a nonzero NumModifications for every element that was touched. The next open of the same menu receives exactly those instances back. Over a long session with many menus the table also accumulates one state, and one AsyncJobQueue, per element ever looked at.

A second, smaller weakness shows up once removal exists. Asking "is there a state for this menu?" through the indexer always answers yes, because the getter creates one. A check would pollute the table it is checking. Likewise, GetEnumerator hands out the live Hashtable enumerator without holding the lock. Any lookup that creates an entry on another thread during a walk would make the enumeration throw.

The central wanted operation is "forget this menu", removing the menu's own state and every element state stored under it. The question is how to find the element keys of a menu.

The key format suggests parsing. Every element key of menu 7 in mode X starts with "M:7__E:" and ends with "__S:X". A prefix-and-suffix scan over all keys would work as long as IDs never contain the separators. But ID and AccessMode come from the SDK's ISDKDDObjectID, whose value format is probably not guaranteed. A scan also costs a walk of the whole table on every menu exit.

I prefer to record the relationship when an element state enters the table. A second Hashtable, _elementKeysByMenu, maps each menu key to a small Hashtable used as a set of element keys. I use a Hashtable rather than an ArrayList so that re-registering an existing key is cheap and free of duplicates. This index is guarded by the same _hash lock, so the two tables never disagree between lock holders. The key format itself stays exactly as it is, since every caller's lookup depends on it.

Registration has to happen on every path that can put an element key into _hash. There are three:
- Add;
- the element indexer's getter, when it creates a new state;
- the element indexer's setter.

To give the private code path the menu key, I turn the private string indexer into two methods, getOrCreate(key, menuKey) and store(key, menuKey, value). The menu indexer passes null as the menu key, because a menu state is found directly by its own key.

getOrCreate keeps the existing behaviour and comment: under one lock it reads, creates if the value is null, stores, and now also registers. So concurrent callers still receive the same instance and the getter still never returns null. In Add, the registration comes after _hash.Add. A duplicate key still throws exactly as before and leaves the index untouched.

On top of that index come the new public operations:
- RemoveMenu(MenuId) removes every registered element key, drops the index entry, then removes the menu key itself, and returns how many states left the table.
- Remove(MenuId, ElementId) removes one element, and prunes the menu's set when it becomes empty.
- Contains, for a menu or a menu and element pair, treats a stored null the same way the getter does, as absent. It never creates anything.
- Count and Clear do what their names say. Clear also empties the index.

Because the access mode is part of both keys, the same menu ID in two access modes is two menus, and RemoveMenu only discards the one whose mode matches.

For enumeration, I copy the entries into a DictionaryEntry array under the lock with Hashtable.CopyTo and return that array's enumerator. Items are still DictionaryEntry values, so foreach loops that read Key and Value keep working. I adjust the existing comment on GetEnumerator to say the walk is over a snapshot. The returned object is no longer an IDictionaryEnumerator. Callers probably only foreach over the table, but a cast to IDictionaryEnumerator elsewhere still has to be checked.

Here is an example with menu 7 in mode X, where elements 3 and 4 have been looked up and the menu itself has been looked up. The table holds "M:7__S:X", "M:7__E:3__S:X" and "M:7__E:4__S:X". Under the present code nothing can drop them. A later lookup of element 3 returns the same instance, with Modified possibly still true and NumModifications at, say, 2. Under the new code, RemoveMenu for menu 7 mode X returns 3 and Count drops by 3. The next lookup of element 3 builds a brand-new state whose flags are clear and whose NumModifications is 0. It is wired to the same job manager, tracer and method status that Initialize and Initialize2 stored.

A second example: a state for menu 8 does not yet exist. Today, checking it through the indexer would create it and raise the entry count by one. With Contains the answer is false and the count is unchanged.

There is one edge case I cannot solve inside the table. Jobs already enqueued hold their DDObjectState directly; the exit-menu job, for instance, is constructed with the state and enqueued on that state's AsyncJobQueue. Removal does not invalidate such an instance. It only detaches it, so the job finishes on the old object while new lookups get a fresh one. Callers should therefore discard a menu only once its queue has drained. I state this in the method's comment rather than trying to inspect AsyncJobQueue from here.

Other edge cases:
- Storing null through an indexer setter still stores a null value as before, and the key is still registered. RemoveMenu and Remove take it out like any other entry.
- The method-level state given to Initialize2 is not in the table at all, so Clear and RemoveMenu never touch it.
- DDObjectState itself needs no change.

Tests should pin several things down:
- RemoveMenu returns the number of removed states and leaves entries of other menus, and of the same menu ID in another access mode, untouched.
- After removal, a lookup yields a different instance with NumModifications of 0.
- Contains does not change Count.
- Remove on a missing element returns false.
- Add of a duplicate key still throws and does not corrupt the index.
- Enumerating while another thread performs first-time lookups completes without an exception.

@@ -4,7 +4,9 @@
  * pre-action or a post-action is needed. DDObjectStateHashtable maps a menu ID, or a menu and
  * element ID pair, to such a state and creates the state on first lookup. Initialize and
  * Initialize2 must run before lookups, because new states are built from the job manager, tracer
- * and method-level state they store.
+ * and method-level state they store. The table also records which element states were stored
+ * under which menu, so that a closed menu can discard its own state together with its element
+ * states, and it can be asked whether a state exists without creating one.
  */
 using System;
 using System.Collections;
@@ -159,6 +161,9 @@
     class DDObjectStateHashtable: IEnumerable
     {
         private readonly Hashtable _hash;
+        // Maps a menu key to a Hashtable used as a set of the element keys stored under that menu.
+        // Guarded by the _hash lock, like _hash itself.
+        private readonly Hashtable _elementKeysByMenu;
         private CWTracer  _tracer;
         private clsJobManager _jobManager;
         private DDObjectState _methodStatus;
@@ -166,6 +171,7 @@
         public DDObjectStateHashtable()
         {
             _hash = new Hashtable();
+            _elementKeysByMenu = new Hashtable();
         }
         public void Initialize(clsJobManager jobManager, CWTracer tracer)
         {
@@ -184,6 +190,54 @@
                 // Hashtable.Add throws on an existing key, while the indexer setter replaces the
                 // entry.
                 _hash.Add(key, value);
+                registerElementKey(createKey(MenuId), key);
+            }
+        }
+
+        /// <summary>
+        /// True if a state is stored for the menu; unlike the indexer, no state is created.
+        /// </summary>
+        public bool Contains(ISDKDDObjectID MenuId)
+        {
+            string key = createKey(MenuId);
+            lock (_hash)
+            {
+                return _hash[key] != null;
+            }
+        }
+
+        /// <summary>
+        /// True if a state is stored for the menu and element pair; no state is created.
+        /// </summary>
+        public bool Contains(ISDKDDObjectID MenuId, ISDKDDObjectID ElementId)
+        {
+            string key = createKey(MenuId, ElementId);
+            lock (_hash)
+            {
+                return _hash[key] != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the state of one element of a menu. Returns false if none was stored.
+        /// </summary>
+        public bool Remove(ISDKDDObjectID MenuId, ISDKDDObjectID ElementId)
+        {
+            string key = createKey(MenuId, ElementId);
+            string menuKey = createKey(MenuId);
+            lock (_hash)
+            {
+                if (!_hash.ContainsKey(key))
+                    return false;
+                _hash.Remove(key);
+                Hashtable elementKeys = (Hashtable)_elementKeysByMenu[menuKey];
+                if (elementKeys != null)
+                {
+                    elementKeys.Remove(key);
+                    if (elementKeys.Count == 0)
+                        _elementKeysByMenu.Remove(menuKey);
+                }
+                return true;
             }
         }
 
@@ -192,12 +246,12 @@
             get
             {
                 string key = createKey(MenuId, ElementId);
-                return this[key];
+                return getOrCreate(key, createKey(MenuId));
             }
             set
             {
                 string key = createKey(MenuId, ElementId);
-                this[key] = value;
+                store(key, createKey(MenuId), value);
             }
         }
 
@@ -206,12 +260,12 @@
             get
             {
                 string key = createKey(MenuId);
-                return this[key];
+                return getOrCreate(key, null);
             }
             set
             {
                 string key = createKey(MenuId);
-                this[key] = value;
+                store(key, null, value);
             }
         }
 
@@ -226,38 +280,114 @@
             return "M:" + MenuId.ID + "__S:" + MenuId.AccessMode;
         }
 
-        private DDObjectState this[string key]
-        {
-            get
-            {
-                DDObjectState result;
+        // menuKey is null for a menu's own state and the menu key for an element state.
+        private DDObjectState getOrCreate(string key, string menuKey)
+        {
+            DDObjectState result;
+            lock (_hash)
+            {
+                // A missing key gets a new state stored under the same lock, so the getter
+                // never returns null and concurrent callers receive the same instance.
+                result = (DDObjectState)_hash[key];
+                if (result == null)
+                {
+                    result = new DDObjectState(_jobManager, _tracer, _methodStatus, key);
+                    _hash[key] = result;
+                    if (menuKey != null)
+                        registerElementKey(menuKey, key);
+                }
+            }
+            return result;
+        }
+
+        private void store(string key, string menuKey, DDObjectState value)
+        {
+            lock (_hash)
+            {
+                _hash[key] = value;
+                if (menuKey != null)
+                    registerElementKey(menuKey, key);
+            }
+        }
+
+        // Must be called with the _hash lock held.
+        private void registerElementKey(string menuKey, string elementKey)
+        {
+            Hashtable elementKeys = (Hashtable)_elementKeysByMenu[menuKey];
+            if (elementKeys == null)
+            {
+                elementKeys = new Hashtable();
+                _elementKeysByMenu[menuKey] = elementKeys;
+            }
+            elementKeys[elementKey] = true;
+        }
+
+        /// <summary>
+        /// Removes the menu's own state and every element state stored under it, for the menu's
+        /// access mode only. Returns the number of states removed. Jobs that still hold a removed
+        /// state keep working on it; the next lookup creates a fresh state, so call this only once
+        /// the menu's queued jobs are done.
+        /// </summary>
+        public int RemoveMenu(ISDKDDObjectID MenuId)
+        {
+            string menuKey = createKey(MenuId);
+            int removed = 0;
+            lock (_hash)
+            {
+                Hashtable elementKeys = (Hashtable)_elementKeysByMenu[menuKey];
+                if (elementKeys != null)
+                {
+                    foreach (string elementKey in elementKeys.Keys)
+                    {
+                        if (_hash.ContainsKey(elementKey))
+                        {
+                            _hash.Remove(elementKey);
+                            removed++;
+                        }
+                    }
+                    _elementKeysByMenu.Remove(menuKey);
+                }
+                if (_hash.ContainsKey(menuKey))
+                {
+                    _hash.Remove(menuKey);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        public void Clear()
+        {
+            lock (_hash)
+            {
+                _hash.Clear();
+                _elementKeysByMenu.Clear();
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
                 lock (_hash)
                 {
-                    // A missing key gets a new state stored under the same lock, so the getter
-                    // never returns null and concurrent callers receive the same instance.
-                    result = (DDObjectState)_hash[key];
-                    if (result == null)
-                    {
-                        result = new DDObjectState(_jobManager, _tracer, _methodStatus, key);
-                        _hash[key] = result;
-                    }
-                }
-                return result;
-            }
-            set
-            {
-                lock (_hash)
-                {
-                    _hash[key] = value;
+                    return _hash.Count;
                 }
             }
         }
 
         public IEnumerator GetEnumerator()
         {
-            // Yields the underlying table's DictionaryEntry items, not DDObjectState values
-            // directly.
-            return _hash.GetEnumerator();
+            // Yields the table's DictionaryEntry items, not DDObjectState values directly. The
+            // entries are copied under the lock, so states added or removed by other threads
+            // during the walk neither appear nor break the enumeration.
+            DictionaryEntry[] snapshot;
+            lock (_hash)
+            {
+                snapshot = new DictionaryEntry[_hash.Count];
+                _hash.CopyTo(snapshot, 0);
+            }
+            return snapshot.GetEnumerator();
         }
     }
 }
